On the pause screen, confirming "はい" to retry, go back to lane select or return to the title does not settle anything for the screen's own buttons. If the pause layer is current again while the scene change runs, the player can still close the pause, open settings or help, or ask for a different destination, and a repeated confirmation requests the scene change again. Once leaving is confirmed, the first choice should stand and every pause button should ignore further clicks until the pause is next opened. Choosing "いいえ", the dialog texts, and closes that do not come from a pause button should behave as they do today.

Every button handler on the pause screen starts with the same question: is IsActive true? That tells me whether this pause owns the current layer, which is the right test for a click landing while something else is on top. It says nothing about whether the player has already agreed to leave the game, and nothing else in the handlers records that either.

The three leaving buttons each build a confirmation dialog whose first callback goes straight to NextScene with FADE_TYPE.OUT. That callback leaves no trace in this class. From the pause screen's point of view, the moment after "はい" is identical to the moment before the button was pressed.

Whether that gap can be reached depends on the dialog and the scene manager. The dialog probably gives the layer back to the pause when it closes, and the fade presumably takes some time, so there is likely a window in which IsActive is true again and the buttons are still on screen. Whether SceneManager blocks input or drops a second NextScene during that window still has to be checked. I don't want the pause screen to rely on it, because this class is the one that knows a decision has been made.

Take a concrete case. The player presses retry, answers "はい", and then presses close while the pause layer is current. Under the present lines the close handler sees IsActive as true, gets past its guard and delegates to ClosePause, so the pause is dismissed and the game probably starts running again under a fade that is about to throw it away. With the new guard the handler sees that leaving is confirmed and returns at once.

A second case is retry, "はい", then the title button and "はい" again. Today the first confirmation calls NextScene with whatever GetNowScene returns, and the second calls it with SceneType.TITLE. Two requests are made, and the result depends on how they interleave. Afterwards only the first request is made: the title button never opens its dialog, because its guard fails first.

So the state I need is a single boolean, isLeaving, set when the player confirms and not when the button is clicked. Setting it at the click would be wrong, since "いいえ" has to bring the player back to a pause screen that works. The second callback stays empty and touches nothing, so declining leaves all buttons live as before.

The flag also has to be tested inside the confirming callback itself. If the dialog delivers "はい" twice, for example from a quick double tap, the handlers' guard is of no use because the handler ran long ago. Returning early when isLeaving is already true means the first confirmation wins. I set the flag before calling NextScene, so anything that call triggers synchronously already sees the decision as taken.

I considered folding the flag into IsActive, which would have covered every handler in one go. That would be a mistake: IsActive is about layer ownership, and ClosePause relies on it too. The layer's close callback probably ends up in ClosePause as well, and if the scene manager closes layers as part of changing scene, refusing that close could leave it waiting for a completion that never comes. A separate CanClick, combining IsActive with the flag, keeps the restriction to clicks.

That choice has a limit I accept. A close that doesn't come from a pause button, such as a back key routed through the layer callback or GameUiManager calling ClosePause itself, still goes through during the fade. Blocking those safely needs knowledge of how SceneManager winds layers down, so I leave that route exactly as it is.

For the dialogs, I could add the check and the assignment to each of the three callbacks. They are the same apart from the last half of the question and the destination, and a rule like "the first confirmation wins" only holds if all three follow it. One private method taking the question and the SceneType keeps the rule in one place. The first half of the message, the line break, the "はい" and "いいえ" labels and the NextScene arguments carry over unchanged, so the player reads the same text.

One detail moves as a result. Retry now reads GetNowScene when the button is pressed instead of when the player confirms. The pause screen belongs to the scene being reported, and the only thing happening in between is the dialog, so I expect the same value at both moments. The scene to reload is also the one the player was looking at when they pressed the button, which is what retry means.

The flag needs a way back. Normally the scene change should destroy this object along with the rest of the UI, and the value dies with it. But if NextScene ever declines a request, a flag that never clears would leave a pause screen whose buttons are dead for good, which is worse than the present behaviour. Clearing it at the start of Open means each opening starts with no decision taken. The cost is that a pause closed by another route and reopened during a fade accepts clicks again, which seems a fair price for not getting stuck.

The sound and help buttons get the same guard even though they don't change scene. Opening settings or help over a screen that is fading away is no more useful than closing it, and one rule for all six buttons is easier to trust than a list of exceptions. Ignored clicks also stay silent, because the early return comes before the click sound, just as it does for a click made while another layer is on top.

A test should pin down the count and the target: after confirming retry, invoking the same callback again or clicking title results in a single NextScene call carrying the current scene. It should also check that declining leaves the next click working, that close does nothing after a confirmation, and that calling Open again makes the buttons respond. The tests already call ClickRetryButton, and a single call still opens the same dialog when the pause is the current layer, so that use carries on as it is.

@@ -80,6 +80,54 @@
 	/// </summary>
 	private ResultScoreBoardFull	multiScoreBoardFull ;
 	
+	/// <summary>
+	/// True from the moment the player confirms leaving the game until the next Open.
+	/// </summary>
+	private bool				isLeaving ;
+	
+	
+	/// <summary> ボタン操作を受け付けるかどうか </summary>
+	private bool CanClick()
+	{
+		// The pause can be the current layer again after the dialog closes, so IsActive alone does
+		// not tell that the player has already chosen to leave.
+		return( IsActive() && isLeaving == false );
+	}
+	
+	/// <summary> ゲームを終了してシーン遷移する確認ダイアログを開く </summary>
+	/// <param name="_question"> Second line of the dialog text. </param>
+	/// <param name="_nextScene"> Scene to load when the player confirms. </param>
+	private void OpenLeaveDialog( string _question, SceneManager.SceneType _nextScene )
+	{
+		// The dialog receives its text, two callbacks and two button labels in matching order; the
+		// second callback is empty, so choosing it leaves the game as it was.
+		string message = "現在のゲームを終了して" + System.Environment.NewLine + _question ;
+		SingletonCustom<DM>.Instance.OpenDialog( new object[]{
+		DM.PARAM_LIST.DIALOG_TEXT, message,
+		DM.PARAM_LIST.CALL_BACK, DM.List(
+		new System.Action( () =>
+		{
+			// The first confirmation wins; a repeated one must not request another scene.
+			if( isLeaving )
+				return ;
+			
+			isLeaving = true ;
+			
+			//Scene遷移
+			SingletonCustom<SceneManager>.Instance.NextScene(
+				_nextScene,
+				LoadingManager.FADE_TYPE.OUT,  //黒
+				false, 0.0f ) ;
+		} ),
+		new System.Action( () =>
+		{
+		} )
+		),DM.PARAM_LIST.BUTTON_TEXT, DM.List(
+		"はい", "いいえ"
+		)
+		});
+	}
+	
 	
 	/// <summary> レイヤー終了時のコールバック </summary>
 	private void LayerEnd( SceneManager.LayerCloseType _closeType )
@@ -127,6 +175,9 @@
 	/// <summary> オープン </summary>
 	public void	Open()
 	{
+		// Each opening starts with no decision to leave, so the buttons respond again.
+		isLeaving = false ;
+		
 		// Registering first makes IsActive true for the button handlers and for ClosePause.
 		OpenLayer() ;
 		
@@ -342,8 +393,9 @@
 	/// <summary> 設定ボタン クリックした時 </summary>
 	public void	ClickSoundButton()
 	{
-		// Clicks are ignored unless this pause is the current layer.
-		if( IsActive() == false )
+		// Clicks are ignored unless this pause is the current layer and the player has not yet
+		// confirmed leaving the game.
+		if( CanClick() == false )
         	return ;
 		
 		// Hands off to SoundManager's config button handling before the click sound plays.
@@ -359,7 +411,7 @@
 	/// <summary> 遊び方ボタン クリックした時 </summary>
 	public void	ClickHelpButton()
 	{
-		if( IsActive() == false )
+		if( CanClick() == false )
         	return ;
 		
 		SingletonCustom<Scene_Help>.Instance.ShowHelp() ;
@@ -373,30 +425,10 @@
 	/// <summary> レーンセレクトへのボタン クリックした時 </summary>
 	public void	ClickLaneSelectButton()
 	{
-		if( IsActive() == false )
-        	return ;
-		
-		// The dialog receives its text, two callbacks and two button labels in matching order; the
-		// second callback is empty, so choosing it leaves the game as it was.
-		string message = "現在のゲームを終了して" + System.Environment.NewLine + "レーンセレクトに戻りますか？";
-		SingletonCustom<DM>.Instance.OpenDialog( new object[]{
-		DM.PARAM_LIST.DIALOG_TEXT, message,
-		DM.PARAM_LIST.CALL_BACK, DM.List(
-		new System.Action( () =>
-		{
-			//Scene遷移
-			SingletonCustom<SceneManager>.Instance.NextScene(
-				SceneManager.SceneType.STAGE_SELECT,
-				LoadingManager.FADE_TYPE.OUT,  //黒
-				false, 0.0f ) ;
-		} ),
-		new System.Action( () =>
-		{
-		} )
-		),DM.PARAM_LIST.BUTTON_TEXT, DM.List(
-		"はい", "いいえ"
-		)
-		});
+		if( CanClick() == false )
+        	return ;
+		
+		OpenLeaveDialog( "レーンセレクトに戻りますか？", SceneManager.SceneType.STAGE_SELECT ) ;
 
 		//サウンド(SE)
 		SingletonCustom<AudioManager>.Instance.SePlay(
@@ -407,7 +439,8 @@
 	/// <summary> 閉じるボタン クリックした時 </summary>
 	public void	ClickCloseButton()
 	{
-		if( IsActive() == false )
+		// Closing after a confirmed leave would resume the game while the scene is changing.
+		if( CanClick() == false )
         	return ;
 		
 		// Delegates to ClosePause, which checks IsActive a second time.
@@ -437,29 +470,11 @@
 	/// <summary> リトライボタン クリックした時 </summary>
 	public void	ClickRetryButton()
 	{
-		if( IsActive() == false )
-        	return ;
-		
-		string message = "現在のゲームを終了して" + System.Environment.NewLine + "リトライしますか？";
+		if( CanClick() == false )
+        	return ;
+		
 		// Retry reloads whatever scene SceneManager reports as current, not a fixed scene.
-		SingletonCustom<DM>.Instance.OpenDialog( new object[]{
-		DM.PARAM_LIST.DIALOG_TEXT, message,
-		DM.PARAM_LIST.CALL_BACK, DM.List(
-		new System.Action( () =>
-		{
-			//Scene遷移
-			SingletonCustom<SceneManager>.Instance.NextScene(
-				SingletonCustom<SceneManager>.Instance.GetNowScene(),
-				LoadingManager.FADE_TYPE.OUT,  //黒
-				false, 0.0f ) ;
-		} ),
-		new System.Action( () =>
-		{
-		} )
-		),DM.PARAM_LIST.BUTTON_TEXT, DM.List(
-		"はい", "いいえ"
-		)
-		});
+		OpenLeaveDialog( "リトライしますか？", SingletonCustom<SceneManager>.Instance.GetNowScene() ) ;
 
 		//サウンド(SE)
 		SingletonCustom<AudioManager>.Instance.SePlay(
@@ -470,30 +485,10 @@
 	/// <summary> タイトルへのボタン クリックした時 </summary>
 	public void	ClickTitleButton()
 	{
-		if( IsActive() == false )
-        	return ;
-
-		string message = "現在のゲームを終了して" + System.Environment.NewLine + "タイトルに戻りますか？";
-		// Same confirmation pattern as the other leaving buttons, with the title scene as the
-		// target.
-		SingletonCustom<DM>.Instance.OpenDialog( new object[]{
-		DM.PARAM_LIST.DIALOG_TEXT, message,
-		DM.PARAM_LIST.CALL_BACK, DM.List(
-		new System.Action( () =>
-		{
-			//Scene遷移
-			SingletonCustom<SceneManager>.Instance.NextScene(
-				SceneManager.SceneType.TITLE,
-				LoadingManager.FADE_TYPE.OUT,  //黒
-				false, 0.0f ) ;
-		} ),
-		new System.Action( () =>
-		{
-		} )
-		),DM.PARAM_LIST.BUTTON_TEXT, DM.List(
-		"はい", "いいえ"
-		)
-		});
+		if( CanClick() == false )
+        	return ;
+
+		OpenLeaveDialog( "タイトルに戻りますか？", SceneManager.SceneType.TITLE ) ;
 
 		//サウンド(SE)
 		SingletonCustom<AudioManager>.Instance.SePlay(
